During an optimize scan, only the first point gets the longer settle time. Every later point gets the short per-point time, even when the actuators have just made a long jump, such as the return to the start of a raster row. Samples taken right after such a jump may be unsettled. Give long jumps at least the first-point settle time, accepting that such scans take longer; single-step moves keep today's timing.

The scan keeps one settle value, `curSettleTime`. It starts as `firstPointSettleTime` and, once the first point has settled, is set to `perPointSettleTime` for good. That assumes the only large move is the one from wherever the stage was parked to the first point. A raster path breaks the assumption: each row probably begins at the same x as the one before, so every row change sweeps back across the whole x range. The first sample of each row then gets the same short delay as a one-step move.

Two durations already arrive as arguments, and the longer one exists for a big move, so I reuse it instead of asking callers for a third. A new parameter on `Optimize` would also mean changing the interface that it implements. Keying the choice on the pattern being raster would be simpler, but the distance between consecutive points is what matters, and a spiral over an uneven grid probably has jumps too. So I compare each point with the next one and choose the settle time from that move.

Take ten x points with step 1, 500 ms for the first point and 50 ms per point. Going from (9, 0) to (0, 1), the present code settles for 50 ms. With the new test, the x distance of 9 exceeds 1.5 steps, so it settles for 500 ms. Going from (3, 0) to (4, 0), the distance is 1, which is below the threshold, and the delay stays at 50 ms. With ten such rows there are nine returns, so the scan takes about four seconds longer. That is the cost callers will notice, and it is the intended one.

The threshold is one and a half steps because coordinates are floating-point and a single step may come out slightly above its nominal size; halfway between one and two leaves room for that. Steps can be negative when an axis is scanned downwards, so both sides use absolute values. An axis with a zero step gives a zero distance, and zero is not greater than zero, so it never counts as a jump. If a caller passes a first-point time shorter than the per-point time, a long move must not settle for less than it does today, so I take the larger of the two. The last point has no successor, so the look-ahead needs a bounds check. The comment beside `curSettleTime` describes the old single switch and has to be reworded.

A test should pin down the delay before the first sample of a second raster row against the delay inside a row, using clearly different durations. It should also cover a path made only of single steps, where every point after the first keeps the per-point time, a negative step, and a first-point time shorter than the per-point one. A two-point row is worth including: its return is one step on each axis, so it stays an ordinary move.

@@ -110,9 +110,11 @@
 
                     //get the path, initialize the timing stuff
                     Point[] path = GeneratePath(pattern, x, y);
-                    // The first point settles for firstPointSettleTime; after it, curSettleTime
-                    // switches to perPointSettleTime.
+                    // The first point settles for firstPointSettleTime; after it, curSettleTime is
+                    // chosen for each point by the length of the move that leads to it.
                     TimeSpan curSettleTime = firstPointSettleTime;
+                    // A long move never settles for less time than a single step does.
+                    TimeSpan longMoveSettleTime = firstPointSettleTime > perPointSettleTime ? firstPointSettleTime : perPointSettleTime;
 
 
                     //set max velocity
@@ -162,7 +164,14 @@
                             Program.WriteDebugToLog("IOptimizeProvider.Optimize: cancelled, exiting early", "Optimize");
                             return;
                         }
-                        curSettleTime = perPointSettleTime;
+                        // Look ahead to the next move: a jump of several steps, such as the return
+                        // to the start of a raster row, needs the longer settle time.
+                        if (i + 1 < path.Length)
+                        {
+                            curSettleTime = IsLongMove(curP, path[i + 1], x.StepSize, y.StepSize)
+                                ? longMoveSettleTime
+                                : perPointSettleTime;
+                        }
 
 
 
@@ -322,6 +331,25 @@
             {
                 throw new Exception("Insufficient system resources.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the move between two consecutive path points spans more than one grid step
+        /// on either axis.
+        /// </summary>
+        /// <param name="start">Point the move begins at.</param>
+        /// <param name="end">Point the move ends at.</param>
+        /// <param name="xStep">Grid step of the x axis; may be negative.</param>
+        /// <param name="yStep">Grid step of the y axis; may be negative.</param>
+        /// <returns>True for a jump of two or more steps on at least one axis.</returns>
+        private static bool IsLongMove(Point start, Point end, double xStep, double yStep)
+        {
+            // Halfway between one step and two, so rounding in the coordinates cannot make a
+            // single step look like a jump.
+            const double maxSteps = 1.5;
+
+            return Math.Abs(end.X - start.X) > maxSteps * Math.Abs(xStep)
+                || Math.Abs(end.Y - start.Y) > maxSteps * Math.Abs(yStep);
         }
 
         /// <summary>
